In the contract price form, copying accommodation types to a ticked room type that already has some does nothing except show a warning. One existing row is enough to block the whole copy, so the user must type the remaining rows and prices by hand.

When a ticked room type already has accommodation types, ask whether to add the missing ones, with No preselected. On Yes, copy only those the target lacks, judged by the accommodation grid's duplicate rule, then show how many were added and how many already existed. Existing rows must stay untouched. Empty targets copy as before.

The copy handler walks the ticked room types and, for each, looks up the target as oCpt. The first thing it does with the target is test oCpt.AccommodationTypes.Any(). If that is true it shows a warning that accommodation types were created earlier, and the whole copying block sits in the else branch. So the decision is all or nothing: a target with a single row gets exactly the same treatment as a target that is already complete.

That rule is safe, because existing rows are never merged or replaced, but it is too coarse. A room type with only the two-adult row filled in cannot receive the family and three-adult rows from the current room type. The only ways forward are typing the rest by hand or deleting the existing row first. What I want is to keep the safety and drop the coarseness.

The first question is whether to fill in the gaps silently or to ask. Today a filled target stays as it is, and someone may tick a whole group of rooms relying on that. Writing new rows to the server without a word would surprise them. So the warning becomes a Yes/No question with the second button preselected, and pressing Enter or choosing No leaves the target alone, just as the warning does now.

I also consider a checkbox next to the room list. It would need a new control, which belongs to the form's layout and not to this code, and it would apply one answer to every ticked room. The question already appears per room, in the place where the warning appears today, and it names the room through oSel.Remark. That is a better fit for a decision that differs from room to room.

The second question is what counts as missing. The grid already has an answer in gridView1_ValidateRow: another row of the same room type with the same adult and child counts is a duplicate outright when there are no children, and with children it is a duplicate when the age ranges collide according to Compare. If the copy used a looser rule, such as exact equality of ages, it could put rows into a room type that the grid itself would refuse. So the copy has to follow the same rule.

In ValidateRow the age ranges are gathered inline, by two nearly identical loops that read the Child1Begin style properties by name and turn an empty age into 0. Copying needs precisely that for a source row and for each candidate in the target. A third and fourth version of the loop would be a poor trade, so I move the gathering into ChildAges and let ValidateRow call it for the edited row and for each row in op. The error texts and the conditions around them stay where they are.

One small detail shifts there. The second loop stamps RecId from the edited row onto the entries built from other rows, whereas ChildAges takes RecId from the row it reads. The summary on Compare speaks only of slots matched by position and of shared ages, so the verdict does not depend on that id. Carrying the row's own id is also the more sensible content.

HasSameAccommodation then expresses the rule for the copy. It filters the target's rows by Adult and by Child, with an empty Child counting as 0, and returns straight away when there are no children. Otherwise it hands the age ranges to Compare. I leave ValidateRow's own filter in place instead of routing it through this method, because the grid also has to exclude the edited row by RecId and shows different messages for the two kinds of duplicate.

Take a target holding two adults without children, and two adults with one child aged 0 to 5. The current room type holds two adults alone, two adults with a child aged 2 to 6, two adults with a child aged 7 to 12, and three adults alone. Under the present lines Any() is true, the warning appears and the target still has two rows afterwards.

With the new behaviour and a Yes, oldCount is 2. Two adults alone is already there. The child aged 2 to 6 shares ages with 0 to 5, so that row also counts as existing. The child aged 7 to 12 shares none, and no row has three adults, so those two are copied. If both saves succeed the target has four rows, and the closing message reports 2 added and 2 already existing.

The list of missing rows is settled before the first save, not checked row by row inside the loop. Two things follow. Source rows are compared only with what the target held beforehand, never with rows copied a moment earlier, so an empty target still receives every source row. And if the user ticks the current room type itself, the loop does not enumerate a list that it might also be adding to; properly filled rows match themselves, so nothing is missing there.

The summary takes the number added from the growth of the target's list, because a row only gets into that list after a successful save. A row the server refuses is therefore counted neither as added nor as existing. The summary appears only for targets that had rows at the start, so copying into an empty room type brings no extra dialog. When nothing is missing, it reports 0 added, which is better than a Yes that appears to have no effect.

The comments need attention too. The summary on the handler says that a filled target is skipped with a warning and that rows are never merged, which stops being true, and the overview at the top of the file describes the copy without this case. Both should say that only lacking rows are added, after the user agrees. Existing callers construct ContractPrices without arguments, and nothing here touches that or the signature of Compare.

Tests should pin down the rule more than the dialogs. The existing test project already runs actions against a ContractPrices built from a contract and a room id, so the mixed case above fits that setup, although the modal questions will probably need some way to be answered. I would check that No leaves the target unchanged, that Yes adds only the 7 to 12 and three-adult rows, that an empty target gets everything without a question, and that the grid still rejects the same duplicates as before.

@@ -2,6 +2,8 @@
  * Backs the accommodation-type and period grids of the contract price form, and copies
  * accommodation types between contract room types. The copy button takes the accommodation types
  * of the current room type and recreates them, with their prices, on each ticked target room type.
+ * A target that already has accommodation types receives only the ones it lacks, and only after
+ * the user agrees.
  * The accommodation grid has three steps that run in order. InitNewRow builds a new row with
  * defaults and keeps it in newAcc, ValidateRow checks the children's ages and looks for
  * duplicates, and FocusedRowChanged saves the row just left through BelteTixMain.rClient. Edited
@@ -29,8 +31,9 @@
     {
         /// <summary>
         /// Copies every accommodation type of oRoomType, along with its prices, to each room type
-        /// ticked in oRoom2. A target that already has accommodation types is skipped with a
-        /// warning, so existing rows are never merged or replaced.
+        /// ticked in oRoom2. For a target that already has accommodation types the user is asked
+        /// first. On Yes only the types the target lacks are added, on No the target is skipped.
+        /// Existing rows are never changed or replaced.
         /// </summary>
         private void kopyalaSimpleButton2_Click(object sender, EventArgs e)
         {
@@ -41,9 +44,12 @@
                 // The ticked RecId is matched against oContractRoomType to find the target room
                 // type that receives the copies.
                 ContractRoomType oCpt = oContractRoomType.Where(cl => cl.RecId == newId).FirstOrDefault();
-                if (oCpt.AccommodationTypes.Any())
-                    MessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, oSel.Remark + " Oda tipi için konaklama tipleri daha önceden oluşturulmuş"), "Dikkat");
-                else
+                int oldCount = oCpt.AccommodationTypes.Count;
+                // An empty target is filled without a question. No is the preselected answer, so
+                // a filled target stays as it is unless the user chooses otherwise.
+                if (oldCount == 0
+                    || MessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, oSel.Remark + " Oda tipi için konaklama tipleri daha önceden oluşturulmuş. Eksik olanlar eklensin mi?"), "Dikkat",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
 
                     // New records get placeholder ids that count up from int.MinValue, so they
@@ -52,7 +58,12 @@
                     // type.
                     int newRecord = int.MinValue;
 
-                    foreach (var item in oRoomType.AccommodationTypes)
+                    // The missing rows are settled before the first save, so source rows are only
+                    // compared with what the target held beforehand. An empty target lacks them all.
+                    List<AccommodationType> missing = oRoomType.AccommodationTypes
+                        .Where(r => !HasSameAccommodation(oCpt.AccommodationTypes, r)).ToList();
+
+                    foreach (var item in missing)
                     {
                         // DataContractSerialization produces a separate copy of the source row.
                         // The copy is then detached from its room type and marked Added so the
@@ -109,6 +120,15 @@
 
                     }
                     ((ContractEdit)acanForm).viewYenile(oCpt, true);
+
+                    // A target that was already filled gets a short result. Rows the server
+                    // refused were reported above and are in neither number.
+                    if (oldCount > 0)
+                    {
+                        int added = oCpt.AccommodationTypes.Count - oldCount;
+                        int existing = oRoomType.AccommodationTypes.Count - missing.Count;
+                        MessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, oSel.Remark + " Oda tipi için eklenen konaklama tipi: " + added + ", zaten var olan: " + existing), "Dikkat");
+                    }
                 }
 
             }
@@ -273,36 +293,10 @@
                     if (child > 0)
                     {
                         List<AccomodationbyExcel> baslangicYasi = new List<AccomodationbyExcel>();
-                        var excelcocukİnfo = new AccomodationbyExcel();
-                        for (byte i = 1; i <= child; i++)
-                        {
-                            // Reads the ChildNBegin and ChildNEnd properties by name through
-                            // reflection. An empty age becomes 0.
-                            var oCah2 = new FilterChildAgeInfo
-                            {
-                                RecId = ac.RecId,
-                                BeginAge = (byte)(ac.GetType().GetProperty($"Child{i}Begin").GetValue(ac) ?? (byte)0),
-                                EndAge = (byte)(ac.GetType().GetProperty($"Child{i}End").GetValue(ac) ?? (byte)0)
-                            };
-                            excelcocukİnfo.ChildInfo.Add(oCah2);
-                        }
+                        var excelcocukİnfo = ChildAges(ac, child);
 
                         foreach (AccommodationType oAch in op)
-                        {
-                            var entryC = new AccomodationbyExcel();
-                            for (byte i = 1; i <= child; i++)
-                            {
-                                var oCah2 = new FilterChildAgeInfo
-                                {
-                                    RecId = ac.RecId,
-                                    BeginAge = (byte)(oAch.GetType().GetProperty($"Child{i}Begin").GetValue(oAch) ?? (byte)0),
-                                    EndAge = (byte)(oAch.GetType().GetProperty($"Child{i}End").GetValue(oAch) ?? (byte)0)
-                                };
-                                entryC.ChildInfo.Add(oCah2);
-                            }
-                            baslangicYasi.Add(entryC);
-
-                        }
+                            baslangicYasi.Add(ChildAges(oAch, child));
                         // Rejects the row if Compare finds an existing entry whose age ranges
                         // overlap the new ones in every slot.
                         if (Compare(excelcocukİnfo, baslangicYasi) == true)
@@ -324,6 +318,43 @@
 
 
         }
+        /// <summary>
+        /// Collects the age ranges of children 1 to child of an accommodation type, in slot order,
+        /// in the form that Compare takes.
+        /// </summary>
+        private AccomodationbyExcel ChildAges(AccommodationType accommodation, int child)
+        {
+            var ages = new AccomodationbyExcel();
+            for (int i = 1; i <= child; i++)
+            {
+                // Reads the ChildNBegin and ChildNEnd properties by name through reflection. An
+                // empty age becomes 0.
+                ages.ChildInfo.Add(new FilterChildAgeInfo
+                {
+                    RecId = accommodation.RecId,
+                    BeginAge = (byte)(accommodation.GetType().GetProperty($"Child{i}Begin").GetValue(accommodation) ?? (byte)0),
+                    EndAge = (byte)(accommodation.GetType().GetProperty($"Child{i}End").GetValue(accommodation) ?? (byte)0)
+                });
+            }
+            return ages;
+        }
+
+        /// <summary>
+        /// Returns true when rows already holds the given accommodation type, by the duplicate
+        /// rule of ValidateRow: the same adult and child counts and, with children, overlapping
+        /// age ranges.
+        /// </summary>
+        private bool HasSameAccommodation(IEnumerable<AccommodationType> rows, AccommodationType accommodation)
+        {
+            int child = Convert.ToInt32(accommodation.Child ?? 0);
+            var sameCounts = rows.Where(r => r.Adult == accommodation.Adult && (r.Child ?? 0) == child).ToList();
+
+            if (child == 0)
+                return sameCounts.Any();
+
+            return Compare(ChildAges(accommodation, child), sameCounts.Select(r => ChildAges(r, child)));
+        }
+
         /// <summary>
         /// Returns true when at least one entry in childs overlaps childCompareTo in every child
         /// slot, matching slots by position. For example, new slots (2 to 6, 7 to 12) against
